A history file with malformed contents is not always refused properly. A header that is valid JSON but not an object, or a manifest that is not valid JSON or has a value of the wrong type, escapes as some other exception. A manifest version of zero or less is accepted. Record text that is not valid UTF-8 is read with its bad characters silently replaced. Each case should be refused with InvalidDataException and a message saying what is wrong, because imported history must not be garbled and callers need one failure to handle. Sound files must read as before.

The opening and reading code already treats `InvalidDataException` as its way of saying that a file is no good: a missing manifest, a wrong format, a version that is too new and a record line that is not JSON all end there. A few kinds of bad content miss that route. Some leave as a different exception type, and others are not noticed at all. I want all of them to end in the same place, each with a message about the file.

The first gap is the header check. It calls `TryGetProperty("Kind", ...)` on the root element as soon as the document is not null. That method only works on a JSON object; on an array, a number or a string it throws `InvalidOperationException`. A header of `[]` therefore fails with a complaint about element kinds instead of anything a user can act on. I test `ValueKind` first and refuse with a message that the header cannot be read. I leave the null case and the missing `Kind` case on their present backup message, because a header without that property is probably what a real backup has.

The second gap is the manifest. `JsonSerializer.Deserialize` runs directly on the entry stream, and nothing around that call turns a `JsonException` into the usual type. Take a manifest whose `Version` is the text "one". Today the serializer throws `JsonException`, and the format and version checks below are never reached. With the change, a small `ReadManifest` catches exactly that exception and throws `InvalidDataException`, saying the manifest cannot be read and adding the serializer's own message. Keeping that message matches how `Read` reports a bad record.

I considered catching `JsonException` further out, around everything `Open` does, but a narrow catch at the one call that parses the manifest says precisely which part is broken. The helper still returns null for a manifest that holds only JSON null, so the existing null test keeps its job and its wording. It is called from the same spot as the old deserialization, so its failure leaves `Open` the same way as the format and version failures next to it.

The third gap is the version number. The only comparison is `manifest.Version > 1`, and the comment above it admits that a lower version passes. A manifest with the right format and version 0 is accepted now and then read as if it were layout 1. After the change it is refused as having no valid version, and so is -3. Version 1 passes both comparisons, and version 2 still gets the advice to update. I place the new check after the format check, so a foreign file is still called foreign first. Whatever writes these files probably always puts 1, but that has to be checked, since a writer that leaves the number out could now be refused.

The fourth gap is the quiet one. `Read` decodes with `Encoding.UTF8`, which swaps bytes it cannot decode for the replacement character. Suppose a record contains "Café" with the last letter stored as the single byte E9, followed by the closing quote. Today the line still parses as JSON, and the row comes out with a replacement character where the é belongs. Nobody is told, and the import in the order service would probably store it like that. A strict decoder makes the same bytes throw `DecoderFallbackException`, which I turn into `InvalidDataException`.

A strict `UTF8Encoding` needs care with a byte order mark. `StreamReader` looks for marks by itself, and when it recognises a UTF-8 one that way it switches to the stock lenient encoding. If the encoding I pass has that mark as its own preamble, the reader consumes it as the preamble and stays with my decoder. That is why the identifier flag is true even though nothing is written with this instance.

The message for bad bytes cannot promise an exact line. The reader decodes a buffer at a time, so the failure can surface before earlier good lines in that buffer have been returned. What is certain is that every line already counted was decoded properly. So for an entry called orders.jsonl with a bad byte near its start, the text says "orders.jsonl after line 0". For the same reason a few sound rows just before the fault may not be handed out, which is acceptable when the file is being refused.

`Read` is an iterator, and C# does not allow `yield return` inside a `try` that has a `catch`. Wrapping the whole loop is therefore not possible, and `NextLine` holds only the `ReadLine` call with its catch. The count still increases once per line after the line is fetched, so the numbers in the existing JSON errors do not move.

Tests should pin the exception type for a header of `[]`, a manifest with "one" as its version, a manifest with version 0, and a record holding a lone E9 byte. Two more should guard the sound side: a version 1 file with accented names in proper UTF-8 reads unchanged, and so does an entry that starts with a byte order mark. A bad byte after such a mark deserves its own case, because that is where a lenient decoder would slip back in.

@@ -21,6 +21,13 @@
     public const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    // Strict on purpose: Encoding.UTF8 swaps bytes it cannot read for a replacement character,
+    // which would garble a record without a word. The byte order mark is part of this encoding so
+    // that StreamReader keeps using it, and not the lenient one, when an entry starts with a mark.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
+
     private readonly string _zip;
 
     public string FilePath { get; }
@@ -47,6 +54,11 @@
         // mistake of opening a backup here says what it is.
         using (var doc = BackupSeal.ReadHeader(path))
         {
+            // Only a JSON object can be asked for a property; anything else would throw
+            // InvalidOperationException below.
+            if (doc is not null && doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("This file is damaged: its header cannot be read.");
+
             if (doc is null || !doc.RootElement.TryGetProperty("Kind", out var kind)
                 || kind.ValueKind != JsonValueKind.String || kind.GetString() != "history")
                 throw new InvalidDataException(
@@ -62,13 +74,14 @@
             using var archive = ZipFile.OpenRead(zip);
             var entry = archive.GetEntry("manifest.json")
                 ?? throw new InvalidDataException("The history file has no manifest.");
-            HistoryManifest? manifest;
-            using (var stream = entry.Open())
-                manifest = JsonSerializer.Deserialize<HistoryManifest>(stream, Json);
+            var manifest = ReadManifest(entry);
 
             if (manifest is null || manifest.Format != "dorvinor-history")
                 throw new InvalidDataException("This is not a DorviNor history file.");
-            // Version 1 is the newest layout read here. A lower version passes this check.
+            // Version 1 is the only layout read here. Zero or less is no layout at all, so it is
+            // refused rather than read as if it were version 1.
+            if (manifest.Version < 1)
+                throw new InvalidDataException("The history file has no valid version.");
             if (manifest.Version > 1)
                 throw new InvalidDataException(
                     "This history file was made for a newer DorviNor. Update DorviNor first.");
@@ -105,10 +118,10 @@
         // A missing entry reads as an empty table, not an error.
         if (entry is null) yield break;
 
-        using var reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8);
+        using var reader = new StreamReader(entry.Open(), StrictUtf8);
         int number = 0;
         string? line;
-        while ((line = reader.ReadLine()) is not null)
+        while ((line = NextLine(reader, entryName, number)) is not null)
         {
             // Counted before blank lines are skipped, so the number in an error matches the line
             // in the file.
@@ -143,6 +156,34 @@
     /// </summary>
     public void Dispose() => TryDelete(_zip);
 
+    /// <summary>
+    /// Reads the manifest; null when it holds only JSON null. Text that is not
+    /// JSON, or a value of the wrong type, is reported as a fault in the file.
+    /// </summary>
+    private static HistoryManifest? ReadManifest(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        try { return JsonSerializer.Deserialize<HistoryManifest>(stream, Json); }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"The history file's manifest cannot be read: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The next line of an entry, or null at its end. The reader decodes a
+    /// block at a time, so bad bytes are only known to lie somewhere after
+    /// the lines already read.
+    /// </summary>
+    private static string? NextLine(StreamReader reader, string entryName, int linesRead)
+    {
+        try { return reader.ReadLine(); }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new InvalidDataException($"{entryName} after line {linesRead}: the text is not valid UTF-8.");
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
